InitGpu can time every OpenCL device and keep the fastest, but a caller has no way to learn which one it kept. The only trace is a console line, and its number counts from 0 while the gpuId argument counts from 1, so passing it back opens the wrong device or repeats the timing. Callers should be able to read the number and name of the device in use, and to initialise by device name as well as by number. An unknown name should fall back to timing, with a console message. Existing calls must behave as before.

InitGpu has two ways to settle on a device. If gpuId is above 0 and no greater than the device count, it opens index gpuId - 1 directly. Otherwise it times the devices, leaves the winner in gpuIdFast and opens that index. In both cases the handle goes into gGpu, and nothing next to it records which number the device has.

That gap matters because timing is the expensive route and a direct number is the cheap one. A program would naturally let the timing decide on a first start, store the answer, and open that device directly on later starts. Today the answer leaves the method only through the console line that prints gpuIdFast, and a program should not have to parse its own console output to learn what it is running on.

The printed number is also misleading to a person. Suppose there are three devices and the one at index 2 wins. The console shows "Fast gpu id : 2". Someone who then passes 2 satisfies the range condition, and the code opens 2 - 1, which is index 1, a different device. If index 0 wins, the console shows 0, and passing 0 fails the gpuId > 0 test and goes back to timing. Neither printed value works as an argument.

So the first half of the change is a readable number in the argument's own numbering. I add SelectedGpuId, which counts from 1. In the three-device example it holds 3 after index 2 wins, and passing 3 back satisfies 3 <= 3 and opens index 2. When index 0 wins it holds 1, which opens index 0 without timing. The value goes straight back in with no arithmetic on the caller's side.

I considered adding one to the console line instead, so that the text and the argument agree. That still leaves a program reading text, and it silently changes the meaning of output that somebody may already be used to. I leave the text as it is and put a comment beside the assignment that states the difference, because the next person to read those two lines will otherwise wonder which of them is wrong.

A number alone is not a durable thing to store. It is a position in the list of devices, and that position can shift when hardware or drivers change. The name reported by the driver is a better key for a settings file, and it is what a person recognises. So I also expose SelectedGpuName and accept a name when initialising. The pair belongs together: what can be read after one start can be handed over on the next.

For the name I prefer an overload of InitGpu to another optional parameter on the existing method. A third parameter would allow a number and a name at once, and I would have to invent a rule for which one wins. With the overload, the name is a required string, so a call with no arguments or with an integer still binds to the present method. The steps in this class that call InitGpu(0, useGlobalBuffer) keep compiling and keep the same meaning.

The overload does not repeat any setup. It turns the name into a number through FindGpuId and calls the existing method, so loading the module, reading the limits and the closing warm-up run remain in one place. The lookup opens each device, reads its name, removes it from the host and compares. On a match it returns the index plus one; if the second of three devices matches, it returns 2 and InitGpu opens index 1.

Removing devices during the lookup creates one real hazard. Once a device is in use, looking it up again could remove the very device that gGpu refers to. I therefore consult gIsGpuInit before searching and skip the lookup when it is set. The call then passes 0 to the existing method, which does not set up a second time, so a name given after initialisation has no effect on the device, just as a late number has none. The summary says so, since a caller could expect a switch.

An unknown name needs a defined outcome. Throwing would be defensible, but a number outside the range already leads to timing, and a name that has gone stale after a hardware swap is the same situation. Falling back keeps the program working on the new hardware. Unlike the number, a name is usually a deliberate choice, so I write one console line saying it was not found. A null or blank name simply means no preference and gives 0 without a message.

Comparison ignores case and surrounding blanks. Driver strings can carry padding, and a name that has been through a settings file may have lost it. SelectedGpuName is trimmed by the same helper, so what is read and what is compared follow one rule. I do not accept partial names, because a short fragment could match an unintended device. Two identical cards share a name and the first one is taken; a caller who needs the second still has the number.

The two values must not claim more than has happened. I keep the number in a local, chosenGpuId, while the device is being opened, and publish both properties at the end, just before gIsGpuInit is set. If the module fails to load or the last warm-up throws, the number remains 0 and the name remains null, which agrees with the flag. The local starts at 0 and only the two OpenCL routes assign it, so the emulator route reports 0 together with whatever name the emulator gives.

There is a cost to the name route: each device up to the match is opened once for its name, and the chosen one is opened again. That is probably far less than running a kernel on all of them. A device that cannot be opened and sits earlier in the list makes the lookup throw, while its neighbour's number would still work. I let that exception through instead of hiding a broken driver behind a fallback.

A test on a machine with at least one OpenCL device should pin down that the number is 0 and the name null before initialisation, and that afterwards the number lies between 1 and the device count. In a fresh process, passing the stored name in different case and with added blanks should select a device with the same name, and an invented name should still finish with some device chosen. A second call by name should leave both values as they are. The static state means each of these cases needs its own process.

@@ -2,7 +2,9 @@
  * Picks and prepares one OpenCL device through Cudafy, and provides the range-check and
  * burr-removal entry points for data frames. InitGpu either opens the device the caller names or
  * times a warm-up kernel on every device and keeps the fastest. The device and its limits go into
- * static fields shared by the class, and gIsGpuInit stops the work from running twice. The range
+ * static fields shared by the class, and gIsGpuInit stops the work from running twice. Callers can
+ * read the number and name of the device in use and hand either one back to InitGpu on a later
+ * start, which opens that device without timing the others. The range
  * checks pass their arguments unchanged to ObvoToS_ functions after a null-data guard. The
  * burr-removal overloads reduce each frame type to a header plus a byte pointer and funnel into
  * one common overload.
@@ -19,8 +21,23 @@
         #region common
 
         /// <summary>
+        /// Number of the OpenCL device in use, counted from 1 exactly like the gpuId argument of
+        /// InitGpu, so the value can be passed back as it is. It is 0 until InitGpu has finished,
+        /// and it stays 0 on the emulator, which has no such number.
+        /// </summary>
+        public static int SelectedGpuId { get; private set; }
+
+        /// <summary>
+        /// Name the driver reports for the device in use, without surrounding blanks. It is null
+        /// until InitGpu has finished. The name is the better value to store in settings, since
+        /// the number can shift when devices are added or removed.
+        /// </summary>
+        public static string SelectedGpuName { get; private set; }
+
+        /// <summary>
         /// Selects, loads and warms up the compute device once per process. It fills gGpu,
-        /// gMultiProcessorCount, gMaxThreadsPerBlock and gMaxGridSizeX for the chosen device.
+        /// gMultiProcessorCount, gMaxThreadsPerBlock and gMaxGridSizeX for the chosen device, and
+        /// publishes the choice in SelectedGpuId and SelectedGpuName.
         /// </summary>
         public static void InitGpu(int gpuId = 0, bool useGlobalBuffer = false)
         {
@@ -38,6 +55,9 @@
             const int len = 1024 * 1024 * 16;
             int[] a = new int[len];
             int[] devA;
+
+            // Counts from 1 like gpuId. Only the OpenCL paths assign it, so the emulator keeps 0.
+            int chosenGpuId = 0;
 
             bool useCudaDebug = false;
 
@@ -63,6 +83,7 @@
                 if (gpuId > 0 && gpuId <= len2)
                 {
                     gGpu = CudafyHost.GetDevice(eGPUType.OpenCL, gpuId - 1);
+                    chosenGpuId = gpuId;
                 }
                 else
                 {
@@ -126,6 +147,9 @@
                     // index 0 is still requested.
                     Console.WriteLine("Fast gpu id : " + gpuIdFast);
                     gGpu = CudafyHost.GetDevice(eGPUType.OpenCL, gpuIdFast);
+                    // gpuIdFast, and so the console line above, counts from 0. The published
+                    // number counts from 1 so that it can be used as gpuId.
+                    chosenGpuId = gpuIdFast + 1;
                 }
             }
 
@@ -144,8 +168,64 @@
             gGpu.CopyFromDevice(devA, a);
             gGpu.Free(devA);
 
-            // Set only after every step above has finished without throwing.
+            // Set only after every step above has finished without throwing, so the published
+            // choice never describes a device that failed to come up.
+            SelectedGpuName = GetGpuName(gGpu);
+            SelectedGpuId = chosenGpuId;
             gIsGpuInit = true;
+        }
+
+        /// <summary>
+        /// Same setup, with the device given by name, for example a stored SelectedGpuName. Case
+        /// and surrounding blanks are ignored, and the first of several equal names is taken. A
+        /// blank or unknown name leaves the choice to the benchmark. Once a device is in use, the
+        /// name has no effect and only useGlobalBuffer is stored.
+        /// </summary>
+        public static void InitGpu(string gpuName, bool useGlobalBuffer = false)
+        {
+            // FindGpuId removes each device it opens from the host. That must not happen to the
+            // device in gGpu, so the lookup is skipped after the setup.
+            int gpuId = 0;
+            if (!gIsGpuInit)
+                gpuId = FindGpuId(gpuName);
+
+            InitGpu(gpuId, useGlobalBuffer);
+        }
+
+        /// <summary>
+        /// Returns the number, counted from 1, of the first OpenCL device with the given name, or
+        /// 0 if there is none. Call it only before a device is in use.
+        /// </summary>
+        private static int FindGpuId(string gpuName)
+        {
+            // No name means no preference, which is not worth a message.
+            if (string.IsNullOrWhiteSpace(gpuName))
+                return 0;
+
+            string wantedName = gpuName.Trim();
+            int deviceCount = CudafyHost.GetDeviceCount(eGPUType.OpenCL);
+            for (int i = 0; i < deviceCount; i++)
+            {
+                // Opened only to read the name; InitGpu opens the matching device again.
+                GPGPU gpu = CudafyHost.GetDevice(eGPUType.OpenCL, i);
+                string name = GetGpuName(gpu);
+                CudafyHost.RemoveDevice(gpu);
+
+                if (string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+
+            Console.WriteLine("Gpu name not found : " + wantedName);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the device name without the blanks some drivers put around it.
+        /// </summary>
+        private static string GetGpuName(GPGPU gpu)
+        {
+            string name = gpu.GetDeviceProperties().Name;
+            return name == null ? string.Empty : name.Trim();
         }
 
         /// <summary>
